The test kit can wait for only one thing on screen: an object that starts to show. It cannot wait for something to go away or for a label to reach a given text, so tests must step frames themselves. RunUntil also breaks with a null reference when the object is not in the scene yet, and a timed-out wait says only a name, or nothing at all in Ask.

Please let tests wait for those two outcomes, let RunUntil wait for objects that arrive later, and have every timed-out wait say what it found. Present time limits stay.

RunUntil is the one wait here that looks at the screen. It steps frames while Host.Find(shown).activeInHierarchy is false, for at most 30 * 90 frames, and then asserts the same expression with the bare name as the message. Ask has a second loop of its own, up to 600 frames, ending in Assert.True(done) with no message. Both have the same shape, which is to check, step and check again, but neither can be reused for another condition. A test that wants to see a panel close or a label change has to write a third loop.

The null reference comes from RunUntil dereferencing whatever Host.Find returns. Active, just above it, treats a null from the same call as an ordinary case and answers false, so an absent object is something the kit already expects. The object a test waits for may well belong to a scene that loads during the wait, or be created on the way. I know that tests start in both 0.Title and 1.Main, so a wait that crosses from one to the other is a natural thing to want, though whether any test does so today still has to be checked.

I want one private loop, StepUntil, that takes a condition and a number of seconds and returns whether the condition holds at the end. The three screen waits and Ask then differ in their condition, their time limit and in what they say on failure. Adding two more hand-written loops beside the present ones would be shorter to think about, but it would leave four places that could drift apart on the frame count. Making the loop public is also tempting. I keep it private, because a test that passes its own lambda would lose the explanatory failure, which is half of what is wanted.

The limits have to stay as they are. The comment on RunUntil equates 30 * 90 frames with 90 s of game time, so 30 frames make a second, and the 600 frames in Ask are 20 s. I name the rate and the two durations as constants, which gives 90 * 30 = 2700 and 20 * 30 = 600, the same bounds as before. The order of checking stays too: the condition is read before the first step, so a wait that is already satisfied steps no frame, and it is read once more after the last step, so an outcome that arrives on the final frame still counts.

Take RunUntil on an object called Popup that the scene creates after 45 frames. Under the present lines the very first loop check dereferences null and the test dies before a single step. Under the new lines Active returns false for those 45 frames, then true, and the wait returns. If Popup exists but never shows, the present code steps 2700 frames and fails with just "Popup"; the new code steps the same 2700 and fails with "Popup is hidden after 90 s".

There is a price for that tolerance. A misspelt name used to blow up at once, and it now runs through the full 2700 frames before failing. I accept this because a name that is wrong and a name that has not arrived cannot be told apart at the start. The failure then reads "is not in the scene" rather than "is hidden", which points straight at the mistake. A small helper, StateOf, produces that wording from a fresh Host.Find, so the screen waits describe an object in the same terms.

Waiting for something to hide has the opposite trap. If the condition were only that Active is false, a misspelt name would satisfy it immediately and the test would pass without having seen anything. So RunUntilHidden first asserts that the object shows, and only then steps until it is hidden or gone. A test that calls it too late, after the object has already closed, fails too. That is strict, but it is the honest reading of waiting for something to go away, and Active remains there for a test that merely wants to know the current state.

For text, RunUntilText requires the object to show and its text to equal the wanted one exactly. A hidden label with the right text does not count, since the player would not see it. After the wait it makes two assertions: first that the object shows, with the state message, and then Assert.Equal on the wanted and the actual text. That way a failure names the reason, and when the label is showing the wrong thing xunit prints both strings. No frame is stepped between the wait and the assertions, so they judge the same moment the loop stopped at.

Ask keeps its signature and its result. Only the ending changes: the loop becomes StepUntil on done, and a missing answer now names the type that was asked for. With a bool request whose callback never comes, the present code steps 600 frames and fails with no hint at all; the new code steps 600 and says "no Boolean answer after 20 s". RunUntil also keeps its name, parameter and void return, so existing calls compile as they are.

Tests of the kit itself should pin the edges. An object that is already showing should cost no frame, and an absent one should end with the not-in-the-scene message. RunUntilHidden on a name that does not show should fail at once, and RunUntilText should reject a label that holds the right text while hidden. Beyond those, the existing tests that call RunUntil and Ask exercise the shared loop on every run, which is a good reason to have both go through it.

@@ -8,10 +8,15 @@
 namespace BraviRel.Tests
 {
     /// <summary>
-    /// Starts a scene as the host does, with the server stand-in in this process and fresh devices.
+    /// Starts a scene as the host does, with the server stand-in in this process and fresh devices,
+    /// and steps it until what a test waits for has come.
     /// </summary>
     public static class TestKit
     {
+        private const int FramesPerSecond = 30;
+        private const int ScreenSeconds = 90;
+        private const int AnswerSeconds = 20;
+
         private static BraviRelServer.Server m_server;
 
         public static int Port
@@ -55,6 +60,18 @@
             Host.Start(scene);
         }
 
+        /// <summary>
+        /// Says for a failed wait how the object stands now.
+        /// </summary>
+        private static string StateOf(string name)
+        {
+            if (Host.Find(name) == null)
+            {
+                return name + " is not in the scene";
+            }
+            return name + (Active(name) ? " is showing" : " is hidden");
+        }
+
         public static bool Active(string name)
         {
             GameObject go = Host.Find(name);
@@ -62,15 +79,23 @@
         }
 
         /// <summary>
-        /// Steps frames, up to 90 s of game time, until the object shows.
+        /// Steps frames, up to 90 s of game time, until the object shows. It may join the scene meanwhile.
         /// </summary>
         public static void RunUntil(string shown)
         {
-            for (int frame = 0; frame < 30 * 90 && !Host.Find(shown).activeInHierarchy; frame++)
-            {
-                Engine.Step();
-            }
-            Assert.True(Host.Find(shown).activeInHierarchy, shown);
+            bool met = StepUntil(() => Active(shown), ScreenSeconds);
+            Assert.True(met, StateOf(shown) + " after " + ScreenSeconds + " s");
+        }
+
+        /// <summary>
+        /// Steps frames, up to 90 s of game time, until the object is hidden or gone.
+        /// It must show at the start, so that a wrong name does not pass.
+        /// </summary>
+        public static void RunUntilHidden(string hidden)
+        {
+            Assert.True(Active(hidden), StateOf(hidden) + " before the wait");
+            bool met = StepUntil(() => !Active(hidden), ScreenSeconds);
+            Assert.True(met, StateOf(hidden) + " after " + ScreenSeconds + " s");
         }
 
         public static string TextOf(string name)
@@ -79,19 +104,38 @@
         }
 
         /// <summary>
-        /// Sends one request and steps frames until its callback brings the answer.
+        /// Steps frames, up to 90 s of game time, until the object shows with exactly this text.
+        /// </summary>
+        public static void RunUntilText(string name, string text)
+        {
+            StepUntil(() => Active(name) && TextOf(name) == text, ScreenSeconds);
+            Assert.True(Active(name), StateOf(name) + " after " + ScreenSeconds + " s");
+            Assert.Equal(text, TextOf(name));
+        }
+
+        /// <summary>
+        /// Sends one request and steps frames, up to 20 s of game time, until its callback brings the answer.
         /// </summary>
         public static T Ask<T>(Action<Action<T>> send)
         {
             T answer = default;
             bool done = false;
             send(value => { answer = value; done = true; });
-            for (int i = 0; i < 600 && !done; i++)
+            bool met = StepUntil(() => done, AnswerSeconds);
+            Assert.True(met, "no " + typeof(T).Name + " answer after " + AnswerSeconds + " s");
+            return answer;
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds or the game time is up, and tells whether it holds.
+        /// </summary>
+        private static bool StepUntil(Func<bool> condition, int seconds)
+        {
+            for (int frame = 0; frame < seconds * FramesPerSecond && !condition(); frame++)
             {
                 Engine.Step();
             }
-            Assert.True(done);
-            return answer;
+            return condition();
         }
     }
 }
